The tax slab form saves any two values that parse as numbers. A slab can run from 1000 to 500, or cover prices that another slab of the same group code and department already covers, so one sale price can fall under two taxes. Saving should refuse a reversed range. It should also refuse a range that shares any price with another slab in use for that group code and department, both ends included, and tell the user which slab is in the way. Editing a slab must not clash with itself, and slabs marked Extinct should be exempt.

The class describes itself as a value-dependent tax: a sale price between FromValue and ToValue takes the chosen tax. That only works if a price in one group code and department leads to a single tax. Nothing in the save handler protects this. Its check asks for a group code, a selected tax and two texts that parse as decimals, and the comment above it says outright that the parsed numbers serve only that check. The two numbers are never compared with each other or with any stored slab.

Two kinds of bad row get through. With From Value "1000" and To Value "500", both TryParse calls succeed, so the handler goes on to the insert or update, although no price lies in that range. If group G1 with an empty department already has a slab from 0 to 1000, entering 500 to 2000 for the same pair passes as well. A price of 700 then sits in both slabs, and which tax it gets depends on whatever reads the table.

The form is the right place to stop this, because it already has both decimals parsed at the moment of saving and can tell the user what to correct. The stored procedure behind the save could enforce the same rule, but its contract probably serves a server I should not alter from here. The check therefore goes straight after the mandatory one, before anything is sent. The texts are still what gets sent; the numbers only decide whether sending happens at all.

For the comparison I need the existing slabs. The grid already holds them, so reading its data source would be the cheapest option. But that list is only as fresh as the last ClearData, and this form can stay open while slabs are added from another workstation. I prefer to read the table again at save time. The query then has two users, so it moves into one small method that both the grid and the check call, and the column list cannot drift apart between them.

That method returns a DataTable, which is stricter than assigning the result to the grid's DataSource. GetDataByCommandText probably returns exactly that type, since the form's other reads are tables, but this is worth confirming when building. The query text itself stays the same, with its order by ID, so the grid shows what it shows today. The order also makes the reported conflict predictable: if several slabs overlap, the one with the lowest ID is named.

The overlap rule is the usual one for closed intervals: two ranges share a price when each starts no later than the other ends. For the existing 0 to 1000 and the entered 500 to 2000, 0 is at most 2000 and 500 is at most 1000, so the save is refused. For 1000.01 to 2000, the second comparison fails, because 1000.01 is greater than 1000, and the save goes ahead as before.

Both ends count as part of a slab, so 1000 to 2000 after 0 to 1000 is also refused: a price of exactly 1000 would belong to both. That follows the class description, which says from FromValue to ToValue without excluding either end, and I make that explicit in its summary. A user who is used to typing touching limits will notice the difference, so the message gives the stored limits and the next start value is easy to choose. A slab whose two ends are equal stays valid, since it covers one price.

Updates need care, because the row being edited is in the table and a change of its tax alone would overlap its old self. It has to be left out by ID. SlabID alone is not a safe guide: the save handler decides between insert and update from the lblsave text, and only an update refers to the row in SlabID. I derive the excluded ID from the same label, so an insert leaves out nothing and an update leaves out just its own row. Anything else could let an insert slip past the very slab it duplicates.

Extinct rows probably mean slabs no longer in use, so a stored Extinct slab must not block its replacement. The reverse matters too. Tables filled before this rule may already contain overlapping or reversed rows, and a user has to be able to retire them. When the Extinct box is ticked I skip both range checks, so such a row can be saved as it stands. Unticking it later brings the checks back. A DBNull in the column counts as in use, which is the cautious reading.

Group code and department are compared after trimming, since the form trims both before saving, and without regard to case, because the database probably treats "g1" and "G1" as the same code. An empty department matches only another empty one, with DBNull read as empty. It might be taken to mean every department, but nothing in the form says so, and guessing that would block combinations that may be deliberate.

Some stored rows have no usable range. If either limit is DBNull or does not parse, there is nothing to compare, and I pass over the row rather than invent a zero for it. A stored reversed row covers no price, yet the interval formula could still match it: a row from 1000 to 500 would appear to clash with an entry from 0 to 2000. Such rows are therefore skipped explicitly. Stored limits are read under the current culture, the same way the entered ones are.

A refusal shows a warning, puts the focus on From Value and leaves every field filled, so the user corrects the limit instead of retyping the slab. The conflict message includes the stored From and To values and the tax name. The other slab may have been added since the grid was loaded, so pointing at the list would not be enough. The form's own title serves as the caption. A failure while reading the table propagates to the save handler, so nothing is sent without the check having run.

Opening the form does not change. The tax master still shows it through Default, and the existing test that takes Default still gets the same form, with no constructor or member signature altered. Reading and sending remain two separate steps, so two users saving at the same instant could still both succeed. Closing that gap needs a constraint or a transaction in the database. Gaps between slabs are not judged either, since a group may well have untaxed prices.

I keep the comparison itself static and free of controls, so a test can feed it a table built in memory. It should pin down the 500 to 2000 clash, the shared end at 1000, the free range from 1000.01, a different department, a stored Extinct row, and the edited row ignored by its ID but found when the excluded ID is 0. A stored row from 1000 to 500 and one with a DBNull limit should both be passed over. The reversed entry and the Extinct exemption belong to the form's own save path.

@@ -2,9 +2,11 @@
  * Maintains rows of the POSTaxSlab table, each tying an item group code and a department to one
  * tax over a value range. On load, captions are applied, and then ClearData resets the fields,
  * rebinds the tax list from spSelectTaxMaster and fills the grid. Double-clicking a grid row
- * copies it into the fields and switches to update mode. Save checks the input and calls
- * BOPOSTaxSlab.spPOSTaxSlab with an insert or update action. The hidden label lblsave and the
- * field SlabID carry the mode between these handlers.
+ * copies it into the fields and switches to update mode. Save checks the input, refuses a value
+ * range that is reversed or that overlaps another slab of the same group code and department, and
+ * calls BOPOSTaxSlab.spPOSTaxSlab with an insert or update action. Slabs marked Extinct take no
+ * part in the range checks. The hidden label lblsave and the field SlabID carry the mode between
+ * these handlers.
  */
 using System;
 using System.Data;
@@ -15,7 +17,9 @@
 namespace TorneVel.Master
 {
     /// <summary>
-    /// Value-dependent tax of an item group: a sale price from FromValue to ToValue takes the chosen tax.
+    /// Value-dependent tax of an item group: a sale price from FromValue to ToValue, both included,
+    /// takes the chosen tax. Save keeps slabs in use for one group code and department from sharing
+    /// a price.
     /// </summary>
     public partial class FrmPOSTaxSlab : DevExpress.XtraEditors.XtraForm
     {
@@ -92,6 +96,14 @@
         /// ClearData.
         /// </summary>
         int SlabID = 0;
+
+        /// <summary>
+        /// All slabs as they stand in the table now, for the grid and for the overlap check on save.
+        /// </summary>
+        private DataTable GetTaxSlabs()
+        {
+            return df.GetDataByCommandText("SELECT ID,GRP_Code,Department,TaxCode,TaxName,FromValue,ToValue,Extinct FROM POSTaxSlab ORDER BY ID");
+        }
 
         public void ClearData()
         {
@@ -113,7 +125,7 @@
                 SlabID = 0;
                 lblsave.Text = "Save";
                 // The grid is reloaded on every clear, so a saved slab shows in the list at once.
-                dgvTaxSlab.DataSource = df.GetDataByCommandText("SELECT ID,GRP_Code,Department,TaxCode,TaxName,FromValue,ToValue,Extinct FROM POSTaxSlab ORDER BY ID");
+                dgvTaxSlab.DataSource = GetTaxSlabs();
                 txtGroupCode.Focus();
             }
             catch (Exception ex)
@@ -157,12 +169,16 @@
                 // A group code, a selected tax and two values that parse as decimals under the
                 // current culture are needed. For example, "0" and "1000" pass, while an empty To
                 // Value stops with the mandatory message. The department may be empty. The parsed
-                // numbers serve only this check, and the texts are sent on.
+                // numbers serve only this check and the range check, and the texts are sent on.
                 if (txtGroupCode.Text.Trim() == "" || cmbTax.SelectedValue == null || !decimal.TryParse(txtFromValue.Text, out fromValue) || !decimal.TryParse(txtToValue.Text, out toValue))
                 {
                     CommonMethod.ShowMessageBoxMandatory();
                     return;
                 }
+                // An Extinct slab skips the range check, so a reversed or overlapping row that is
+                // already stored can still be retired.
+                if (!chkExtinct.Checked && !CheckSlabRange(fromValue, toValue))
+                    return;
                 // Exactly "Save" in the hidden label inserts, and any other text updates the row
                 // in SlabID. The tax goes both as its code through Convert.ToInt32 and as
                 // cmbTax.Text, its display name. The location code comes from Data_File.S_LOCCODE
@@ -188,6 +204,57 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the entered range may be saved, and shows the reason when it may not.
+        /// </summary>
+        private bool CheckSlabRange(decimal fromValue, decimal toValue)
+        {
+            if (fromValue > toValue)
+            {
+                MessageBox.Show("From Value must not be greater than To Value.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtFromValue.Focus();
+                return false;
+            }
+            // The label decides between insert and update, so it also decides whether a stored row
+            // is the one being edited. An insert is compared with every row.
+            int editedID = lblsave.Text == "Save" ? 0 : SlabID;
+            // The table is read again because the grid may be older than slabs added elsewhere.
+            DataRow overlap = FindOverlappingSlab(GetTaxSlabs(), txtGroupCode.Text.Trim(), txtDepartment.Text.Trim(), fromValue, toValue, editedID);
+            if (overlap == null)
+                return true;
+            MessageBox.Show("This range overlaps the slab from " + overlap["FromValue"] + " to " + overlap["ToValue"] + " (" + overlap["TaxName"] + ") of the same group code and department.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtFromValue.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// First slab in use for the group code and department that shares a price with the range,
+        /// both ends included, or null. The row whose ID is editedID is left out.
+        /// </summary>
+        public static DataRow FindOverlappingSlab(DataTable dtSlabs, string groupCode, string department, decimal fromValue, decimal toValue, int editedID)
+        {
+            foreach (DataRow row in dtSlabs.Rows)
+            {
+                if (Convert.ToInt32(row["ID"]) == editedID)
+                    continue;
+                // A DBNull Extinct counts as in use.
+                if (row["Extinct"] != DBNull.Value && Convert.ToBoolean(row["Extinct"]))
+                    continue;
+                if (!string.Equals(CommonMethod.isnull(row["GRP_Code"], "").Trim(), groupCode, StringComparison.OrdinalIgnoreCase)
+                    || !string.Equals(CommonMethod.isnull(row["Department"], "").Trim(), department, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                decimal rowFrom, rowTo;
+                // A row with a missing limit or a reversed range covers no price to compare.
+                if (!decimal.TryParse(CommonMethod.isnull(row["FromValue"], ""), out rowFrom)
+                    || !decimal.TryParse(CommonMethod.isnull(row["ToValue"], ""), out rowTo)
+                    || rowFrom > rowTo)
+                    continue;
+                if (rowFrom <= toValue && fromValue <= rowTo)
+                    return row;
+            }
+            return null;
+        }
+
         private void btnclear_Click(object sender, EventArgs e)
         {
             ClearData();
